Two of the commentary outcome checks split one requirement over a limit and a flag that are set separately: the hit-speed check and the match score-difference check. It is easy to set a magnitude without its direction, give a score bound without switching it on, or leave an old bound active when a check is reconfigured. Callers should be able to state a whole requirement in one call: faster or slower than a speed; at least, at most, or between two score differences. A minimum above the maximum should be refused. The existing settings must keep working as they do.

BallHitSpeedCondition has two write-only properties. isBiggerThan copies a bool into m_IsBiggerThan and Magnitude copies a float into m_Magnitude, and neither setter touches the other field. MatchResultScoreDifference follows the same pattern with four properties: UseMin and MinScoreDifference, then UseMax and MaxScoreDifference. Each number only makes sense together with its bool, yet nothing in either type ties them together.

The score check shows the cost best. If someone assigns 5 to MinScoreDifference and stops there, m_MinScoreDifference becomes 5 and m_UseMin keeps whatever it had, presumably false on a new object. The bound is recorded but most likely ignored, and the commentary line plays in matches it was not meant for. Nothing fails loudly, because a missing flag looks exactly like a deliberate choice not to use the bound.

Reconfiguring is worse. Take a check with both flags true, a minimum of 1 and a maximum of 3, which should now mean five or more. Assigning true to UseMin and 5 to MinScoreDifference leaves UseMax true and the maximum at 3, so the check asks for a difference between 5 and 3, which no match can have. With a single call for a minimum only, UseMin is true, the minimum is 5 and UseMax is false. The 3 is still stored, but its flag is off.

The tempting shortcut is to let the MinScoreDifference setter switch UseMin on by itself. I reject that because it changes what current assignments do: code that sets UseMin to false and then fills in a number would suddenly have an active bound, and the result would depend on assignment order. The present properties therefore stay as they are, and the combined settings come as separate operations that assign through those same properties.

I also prefer methods to further write-only properties. Conditions like these are probably filled from authored data or an editor that works by property name, though that still has to be checked, and extra properties could turn up there as new settings that overlap the old ones. Methods keep the set of properties unchanged. They also suit the two-sided case, which needs two numbers at once and has no natural form as a single int property. The price is that they cannot be used inside an object initializer, which I accept since the properties remain available for that.

For speed, two methods named after the direction read better than one taking a bool, which would only move the unclear flag into an argument list. Asking for faster than 30 gives isBiggerThan true and Magnitude 30; asking for slower than 30 gives false and 30. Today, assigning only 30 to Magnitude leaves the direction at its earlier value. Whether a hit of exactly 30 passes is decided by the evaluation in the base type, so the comments should promise nothing about equality.

The two-sided score call has one edge case of its own, a minimum above the maximum. I throw an ArgumentException before assigning anything, so a bad call leaves the check as it was. Swapping the numbers silently would hide an authoring mistake. Equal numbers are valid and useful: 1 and 1 describes a one-run match, assuming both bounds are inclusive, which still has to be confirmed in the evaluation. I do not reject negative numbers, because the int properties accept them and these setters do not say whether the difference is signed.

Two comments need mending with this. The one at the top says each type adds only write-only properties, and the summary on the score check says the bounds are set apart from the flags; both would otherwise be false. A test should pin down both directions for speed, that a one-sided score call after a two-sided one switches the other bound off, that equal bounds are accepted, and that 5 with 3 throws and leaves the earlier configuration in force. It should also confirm that assigning MinScoreDifference alone still does not switch the minimum on.

@@ -1,8 +1,10 @@
 /*
  * Outcome checks. Most are closed over ActionFlowCommentaryArgs; the generic ones are
  * BallCaughtOutCondition over RequestCommentaryBaseArgs, InningResultCondition over inning-result
- * args, and the two match-result checks. Each type adds only write-only properties that copy
- * values into m_ fields. Some types carry the Serializable attribute here and others do not.
+ * args, and the two match-result checks. Each type adds write-only properties that copy values
+ * into m_ fields. BallHitSpeedCondition and MatchResultScoreDifference also have methods that set
+ * a limit together with its flag. Some types carry the Serializable attribute here and others do
+ * not.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Casper;
@@ -55,6 +57,20 @@
     {
         public bool isBiggerThan { set => m_IsBiggerThan = value; }
         public float Magnitude { set => m_Magnitude = value; }
+
+        /// <summary>Asks for a hit speed above the given magnitude.</summary>
+        public void RequireFasterThan(float magnitude)
+        {
+            isBiggerThan = true;
+            Magnitude = magnitude;
+        }
+
+        /// <summary>Asks for a hit speed below the given magnitude.</summary>
+        public void RequireSlowerThan(float magnitude)
+        {
+            isBiggerThan = false;
+            Magnitude = magnitude;
+        }
     }
 
     public class BallLandsNearBarrierOutcomeCondition : CommentaryConditionalCheck<BaseballEventArgs.ActionFlowCommentaryArgs>
@@ -114,7 +130,8 @@
     }
     /// <summary>
     /// Each bound comes with its own Use flag beside it. A minimum, a maximum, both or neither can
-    /// therefore be configured, and the int bounds are set apart from the flags.
+    /// therefore be configured. The properties set the int bounds apart from the flags, while the
+    /// methods set both together.
     /// </summary>
     public class MatchResultScoreDifference<T> : CommentaryConditionalCheck<T> where T : BaseballEventArgs.RequestMatchResultCommentaryArgs
     {
@@ -122,5 +139,32 @@
         public int MinScoreDifference { set => m_MinScoreDifference = value; }
         public bool UseMax { set => m_UseMax = value; }
         public int MaxScoreDifference { set => m_MaxScoreDifference = value; }
+
+        /// <summary>Uses only a minimum. A maximum set earlier is switched off.</summary>
+        public void SetMinimumOnly(int min)
+        {
+            UseMin = true;
+            MinScoreDifference = min;
+            UseMax = false;
+        }
+
+        /// <summary>Uses only a maximum. A minimum set earlier is switched off.</summary>
+        public void SetMaximumOnly(int max)
+        {
+            UseMin = false;
+            UseMax = true;
+            MaxScoreDifference = max;
+        }
+
+        /// <summary>Uses both bounds. They may be equal, but min must not be above max.</summary>
+        public void SetBounds(int min, int max)
+        {
+            if (min > max)
+                throw new ArgumentException("The minimum score difference is above the maximum.", nameof(min));
+            UseMin = true;
+            MinScoreDifference = min;
+            UseMax = true;
+            MaxScoreDifference = max;
+        }
     }
 }
